The cell padding and cell spacing setters on the page table each spell out the same rule for turning a number into a unit: -1 means automatic, anything else means inches. Keeping two copies in step by hand invites them to drift apart. State that rule in one place and make both setters follow it, with no change in what callers get for any value.

Both setters do the same job on different attributes. Each compares the incoming number with -1f, switches Type to UnitType.Auto and returns early on a match, and otherwise stores the number and sets Type to UnitType.Inches. The only link between the copies is the comment in CellSpacing saying it uses the same -1 rule as CellPadding. If someone changes the marker or the default unit in one setter, nothing makes the other follow, and padding and spacing would then read the same number differently.

What is really shared is the mapping from a number to a unit, so I put that in a small private static method, GetUnitType, directly after the two properties that use it. Each setter asks it for the unit, stores the number unless the unit is Auto, and then assigns Type once. That also removes the early return, so both outcomes go through a single final assignment. I considered a helper that receives the attribute object and writes both members itself, which would shrink the setters further. It would need the declared type of CellPadding and CellSpacing, and although they probably share one, that still has to be checked. A mapping from float to UnitType needs no such assumption, at the price of a short guard staying in each setter.

The detail to protect is that Auto leaves Value alone. Suppose CellPadding is set to 0.25 and then to -1. Today the first call gives Value 0.25 with Type Inches, and the second only moves Type to Auto, so Value is still 0.25. With the new lines the first call gets Inches from GetUnitType, passes the guard, stores 0.25 and assigns Inches. The second gets Auto, skips the store and assigns Auto, which again leaves 0.25 behind. CellSpacing goes through the same steps.

The comparison stays an exact match on -1f, so other negative numbers are not treated as automatic: -2 is stored as -2 with Inches both before and after. I don't want to turn this into a check for anything below zero, because that would change results. The order of the writes also stays as it is, Value first and Type second, in case either assignment has an effect of its own. A page's DrawTable hands a PageTable to its callers, so the public property names and types have to stay put, and they do.

The comments need to move with the logic. The description of the -1 marker and of inches belongs on GetUnitType, while the remark that the getter keeps returning the earlier number stays in the CellPadding setter, where the guard causes it. A test should pin down, for both properties, 0.25 giving Inches, a following -1 giving Auto with Value still 0.25, and -2 being stored as inches.

@@ -45,17 +45,14 @@
             }
             set
             {
-                // A value of -1 switches the unit to Auto and leaves Value unchanged, so the
-                // getter then returns the earlier numeric value rather than -1.
-                if (value == -1f)
+                // Auto leaves Value unchanged, so the getter then returns the earlier numeric
+                // value rather than -1.
+                UnitType unitType = GetUnitType(value);
+                if (unitType != UnitType.Auto)
                 {
-                    table.Attributes.CellPadding.Type = UnitType.Auto;
-                    return;
+                    table.Attributes.CellPadding.Value = value;
                 }
-                // Any other value is stored as inches, so setting 0.25 gives Value 0.25 with Type
-                // Inches.
-                table.Attributes.CellPadding.Value = value;
-                table.Attributes.CellPadding.Type = UnitType.Inches;
+                table.Attributes.CellPadding.Type = unitType;
             }
         }
         [DefaultValue(-1)]
@@ -69,15 +66,22 @@
             }
             set
             {
-                // Same -1 rule as CellPadding: Auto keeps the previous Value.
-                if (value == -1f)
+                // As with CellPadding, Auto keeps the previous Value.
+                UnitType unitType = GetUnitType(value);
+                if (unitType != UnitType.Auto)
                 {
-                    table.Attributes.CellSpacing.Type = UnitType.Auto;
-                    return;
+                    table.Attributes.CellSpacing.Value = value;
                 }
-                table.Attributes.CellSpacing.Value = value;
-                table.Attributes.CellSpacing.Type = UnitType.Inches;
+                table.Attributes.CellSpacing.Type = unitType;
             }
+        }
+        /// <summary>
+        /// Unit for a cell padding or spacing value: exactly -1 means Auto, any other value is
+        /// in inches.
+        /// </summary>
+        private static UnitType GetUnitType(float value)
+        {
+            return value == -1f ? UnitType.Auto : UnitType.Inches;
         }
         [Category("Appearance")]
 
